The options overlay lays its settings out in two columns of eleven rows, but up/down is the only way to move between them. Reaching a right-column setting from the top-left means scrolling through every row in between. Keyboard and gamepad players need a quick way to jump sideways to the other column.

Today `Update` moves the selection only with up/down, wrapping `_index` over `_rows.Count + 1` entries, where the extra entry is RESET ALL. `Build` places rows with `i < 11` in the left column and the rest in the right, both at height `330f - (i % 11) * 62f`. RESET ALL sits in slot 11 under the right column. So the two columns look like a grid, but navigation treats them as one long list. Getting from MASTER (index 0) to SPEED LINES (index 16) takes sixteen presses of down, even though the two rows are only five slots apart vertically. The mouse can hover straight across, but keyboard and pad cannot.

I want one press that jumps to the row at the same height in the other column. That is Tab on the keyboard, and either shoulder button on a gamepad, because with only two columns one toggle serves both directions. Wiring left/right to this is not an option: those already step values. I also don't want to change the wrap order of up/down. The layout's magic 11 is needed in three places now, so I'm naming it `ColumnRows`. The layout loop, the RESET ALL position and the new jump all use it, which keeps them in agreement. The hint line gains a "[TAB] COLUMN" entry so the binding is discoverable.

The mapping is `_index + ColumnRows` from the left column, capped at `count - 1`, and `_index - ColumnRows` from the right, capped at `ColumnRows - 1`. With the present 21 rows, index 3 (ENGINE) goes to 14 and index 15 goes back to 4. RESET ALL at index 21 maps to 10. That is 10, the bottom-left row, one slot above it, and the cap leaves it there. If a row were ever removed, the `count - 1` cap keeps a jump from the left column in range. The jump only changes `_index` and calls `Refresh`, so no setting is touched.

A test should pin down three things: index 3 toggles to 14 and back, RESET ALL maps to 10, and values are unchanged after a jump.

@@ -29,6 +29,8 @@
         static readonly int[] FrameCaps = { 0, 30, 60, 120, 144, 240 };
         static readonly string[] AaNames = { "OFF", "FXAA", "SMAA", "MSAA x4" };
         static readonly string[] ShadowNames = { "OFF", "MEDIUM", "HIGH" };
+        /// <summary>Rows per column; the second column starts at this index.</summary>
+        const int ColumnRows = 11;
 
         /// <summary>Opens the overlay; <paramref name="onClosed"/> runs when it closes.</summary>
         public static void Open(System.Action onClosed = null)
@@ -117,13 +119,14 @@
 
             // Two columns of eleven, then RESET ALL under the right one.
             for (int i = 0; i < _rows.Count; i++)
-                ((RectTransform)_rows[i].transform).anchoredPosition = new Vector2(i < 11 ? -900f : 40f, 330f - (i % 11) * 62f);
-            _reset = MenuRow.Create(root, "RESET ALL", new Vector2(40f, 330f - 11 * 62f), new Vector2(560f, 54f), Ink.Signal, 28);
+                ((RectTransform)_rows[i].transform).anchoredPosition =
+                    new Vector2(i < ColumnRows ? -900f : 40f, 330f - (i % ColumnRows) * 62f);
+            _reset = MenuRow.Create(root, "RESET ALL", new Vector2(40f, 330f - ColumnRows * 62f), new Vector2(560f, 54f), Ink.Signal, 28);
             int resetIndex = _rows.Count;
             _reset.onHover = () => { _index = resetIndex; Refresh(); };
             _reset.onClick = ResetAll;
 
-            Ink.Text(root, "Hint", "[UP/DOWN] MOVE     [LEFT/RIGHT] CHANGE     [ESC] BACK", Ink.Body, 24, Ink.Paper,
+            Ink.Text(root, "Hint", "[UP/DOWN] MOVE     [TAB] COLUMN     [LEFT/RIGHT] CHANGE     [ESC] BACK", Ink.Body, 24, Ink.Paper,
                 TextAnchor.MiddleCenter, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 50f), new Vector2(1200f, 40f));
             Refresh();
 
@@ -177,6 +180,14 @@
             int count = _rows.Count + 1;
             if (Pressed(kb?.upArrowKey, kb?.wKey, gp?.dpad.up)) { _index = Wrap(_index - 1, count); Refresh(); }
             if (Pressed(kb?.downArrowKey, kb?.sKey, gp?.dpad.down)) { _index = Wrap(_index + 1, count); Refresh(); }
+            // Jump to the same height in the other column; RESET ALL maps to the bottom-left row.
+            if (Pressed(kb?.tabKey, gp?.leftShoulder, gp?.rightShoulder))
+            {
+                _index = _index < ColumnRows
+                    ? Mathf.Min(_index + ColumnRows, count - 1)
+                    : Mathf.Min(_index - ColumnRows, ColumnRows - 1);
+                Refresh();
+            }
             int dir = Pressed(kb?.leftArrowKey, kb?.aKey, gp?.dpad.left) ? -1 : Pressed(kb?.rightArrowKey, kb?.dKey, gp?.dpad.right) ? 1 : 0;
             bool confirm = Pressed(kb?.enterKey, kb?.spaceKey, gp?.buttonSouth);
             if (_index < _rows.Count && dir != 0) _rows[_index].Step(dir);
